The onboarding carousel only behaves when the user moves forward with Continue. Swiping to another page leaves the button text stale, lets the time from the previous page leak into the next logged event, and skips the no-loyalty adjustment of page 2. Pressing Back moves nowhere and stops time counting, so later events report zero seconds.

Make the screen match whichever page is shown, however the user got there. Back should go to the previous page, and on the first page stay put without disturbing the count. Only Continue should log events, as now.

The screen holds three things that depend on the page being shown: the text on the continue button, the seconds counter behind the "Time" property, and the no-loyalty details of page 2. At present all three are brought up to date inside OnContinue and nowhere else after setup. That is sound only if Continue is the only way to change page, and it isn't: nothing in SetupViewPager turns off user input, and a ViewPager2 accepts swipes by default.

Take a count of six and a user who stays seven seconds on page 4 and then swipes to page 5. OnContinue never runs, so the button still says the text for "Next" although this is the last page, where Continue runs the view model's ContinueAsyncCommand. The counter is not reset either. If the user reads page 5 for three seconds and presses the button, the event for page 5 carries roughly "10" instead of "3". The opposite direction is just as wrong: after a swipe from page 5 back to page 4, the button keeps the "GoToLogin" text while it really moves one page forward.

The loyalty adjustment has the same cause. UpdateLoyaltyFragment is called only when Continue is pressed on page 1. A user without loyalty who swipes from page 1 to page 2 sees that page with its ordinary details.

Back is a separate gap with a related effect. OnBackPressed only calls CleanupTimer and does not call base, so the user stays on the same page with no visible response, but the timer is gone. CreateTimer is called from SetupControls, and OnContinue only calls StartOrResetTimer, so nothing builds the timer again. Someone who presses Back once on page 2 and then continues has "0" reported for page 2 and for each page after it. In a carousel, the natural meaning of Back is the previous page, and the pager can already do that.

I could patch each route separately, repeating the button text, the reset and the loyalty call in OnBackPressed and in some swipe handler. That is how the present problem arose: the state hangs on the action that moves the page instead of on the page. I prefer one method, OnPageShown, that takes a position and sets everything that depends on it, fed by the pager's own page change callback. Continue and Back then only ask the pager to move.

Another option is to set UserInputEnabled to false and keep Continue as the only route. It would be shorter, but it takes away a gesture people expect from a carousel and still leaves Back broken, so I don't take it.

ViewPager2 wants a subclass of OnPageChangeCallback, so I need a small nested class that passes OnPageSelected on to a delegate. As I understand the library, a smooth SetCurrentItem reports the new selection during the call itself, while a swipe reports it once the pager starts to settle. This matters for ordering in OnContinue: the event has to be logged before SetCurrentItem, because OnPageShown resets the counter that the event reports. It also means the loyalty update still happens at the start of the scroll after a Continue press, so I can move it out of OnContinue completely.

The callback can also report the page that is already shown. The pager probably does so after its first layout, and it may do so again on a later layout. Without protection, each such report would zero the counter in the middle of a page. I therefore remember the last position handled in _shownPage and return early when the position is the same. A drag that snaps back to where it began is covered by the same check, and the seconds keep running, which is right because the user never left.

That check needs a starting value that no real page has, so NoPage is -1. SetupControls calls OnPageShown with the pager's current item, or zero if there is no pager, which sets the button text and starts the timer just as the present setup does for page 0. If the system rebuilds the activity and the pager restores a later page, the callback should report that page and the button text follows. One theoretical difference is a carousel with a count of one, whose button now carries the last-page text from the start; that matches what the button does there.

The timer needs some care as well. Continue on the last page tears it down while the view model's command runs. If that command doesn't leave the screen, the user can now go back to an earlier page, and the counter must work there. OnPageShown therefore calls CreateTimer before StartOrResetTimer. CreateTimer returns at once when a timer exists, so an ordinary page change reuses the one it has and never subscribes the tick handler twice.

Setup and cleanup have to be symmetrical. Cleanup sets _fragmentViewPager to null, so the callback must be unregistered before that line. I put this in ReleasePageShownCallback, which also puts _shownPage back to NoPage. SetupViewPager calls the same method before registering, so a repeated setup can't leave two callbacks on the pager, and the OnPageShown call that follows is not swallowed by the same-page check. The summary on Cleanup says OnBackPressed may already have dropped the timer; that stops being true, so it has to be corrected.

For Back I read CurrentItem and move to the item before it when it is above zero. On page 0 nothing happens: the default handling still doesn't run, so the user stays on the screen as today, but the counter is left alone. From page 2 with four seconds counted, the present code stays on page 2 and loses the timer. The new code shows page 1 with a fresh count, and continuing from there after two seconds reports about "2" for page 1.

I keep events tied to Continue. Swiping or going back logs nothing today, and new events would change what the analytics numbers mean. A page visited twice gets a fresh count for each visit, since the counter already means the time since the page came up. The one extra effect is that UpdateLoyaltyFragment now runs whenever page 2 comes up, including from page 3. It only refreshes that page's details, and it can already run more than once today if someone swipes back to page 1 and continues again, so I expect this to be harmless, though UpdateDetailsForNoLoyalty should be checked for it.

The app tests loop while the current screen is OnboardingActivity, and the forward path through Continue still ends at the last page as before, so that loop should hold. A new test should swipe to the last page and check the button text, swipe back and check it again, and press Back on pages 0 and 2, checking which page is shown. For the count, it should wait on one page, swipe, continue at once and check that "Time" doesn't include the earlier wait, and then press Back on page 0 and check that a later Continue still reports a nonzero time.

@@ -3,8 +3,10 @@
  * page only when that page is first needed, and keeps them in an array sized by
  * Globals.GetOnboardingScreensCount(). A one-second timer counts how long the user stays on the
  * current page. Each Continue press logs an event for the page being left, with that count as
- * "Time", then moves to the next page and resets the counter. On the last page Continue runs the
- * view model's ContinueAsyncCommand instead and tears the timer down.
+ * "Time", then moves to the next page. On the last page Continue runs the view model's
+ * ContinueAsyncCommand instead and tears the timer down. Back moves to the previous page, and the
+ * user can swipe in both directions; neither of these logs an event. However a page is reached,
+ * OnPageShown brings the button text, the counter and the no-loyalty details in line with it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,23 @@
         /// </summary>
         private int _elapsedScreenTime;
 
+        /// <summary>
+        /// Value of _shownPage while no page has been handled yet.
+        /// </summary>
+        private const int NoPage = -1;
+
+        /// <summary>
+        /// Position of the page whose details change when loyalty is not available.
+        /// </summary>
+        private const int LoyaltyPage = 2;
+
+        /// <summary>
+        /// Position OnPageShown handled last, used to tell a real page change from a repeated report.
+        /// </summary>
+        private int _shownPage = NoPage;
+
+        private PageShownCallback _pageShownCallback;
+
         #endregion
 
         #region Constructor
@@ -74,12 +93,16 @@
         }
 
         /// <summary>
-        /// Only stops and drops the screen timer. Base is not called, so the default back handling
-        /// does not run from here.
+        /// Moves to the previous page. On the first page nothing happens: base is not called, so
+        /// the default back handling does not run and the user stays on this screen.
         /// </summary>
         public override void OnBackPressed()
         {
-            CleanupTimer();
+            int currentItem = _fragmentViewPager?.CurrentItem ?? 0;
+            if (currentItem > 0)
+            {
+                _fragmentViewPager.SetCurrentItem(currentItem - 1, true);
+            }
         }
 
         protected override void SetupControls()
@@ -87,11 +110,9 @@
             base.SetupControls();
 
             SetupViewPager();
-            ContinueButton.SetText(LocalizationHelpers.GetString("Next"));
-
-            // Setup screen timer
-            CreateTimer();
-            StartOrResetTimer();
+
+            // Sets the button text and starts the screen timer for the page the pager starts on
+            OnPageShown(_fragmentViewPager?.CurrentItem ?? 0);
         }
 
         /// <summary>
@@ -132,33 +153,20 @@
                 return;
                 
             }
-            else if(currentItem == 1)
-            {
-                // Leaving page 1 is where page 2 is adjusted for the no-loyalty case, before it
-                // scrolls into view.
-                UpdateLoyaltyFragment();
-            }
-
+
+            // The event is logged before the move, because OnPageShown resets the counter it reports.
             LogEvvaDorEventBasedOnCurrentItem(currentItem);
-            ++currentItem;
-
-            _fragmentViewPager?.SetCurrentItem(currentItem, true);
-
-            // Restart the timer for the new screen
-            StartOrResetTimer();
-
-            if (currentItem == Globals.GetOnboardingScreensCount() - 1)
-            {
-                ContinueButton.SetText(LocalizationHelpers.GetString("GoToLogin"));
-            }
-        }
-
-        /// <summary>
-        /// Clears the pager and the timer before base cleanup. CleanupTimer still works if
-        /// OnBackPressed or a last-page Continue has already dropped the timer.
+            _fragmentViewPager.SetCurrentItem(currentItem + 1, true);
+        }
+
+        /// <summary>
+        /// Clears the page callback, the pager and the timer before base cleanup. CleanupTimer
+        /// still works if a last-page Continue has already dropped the timer.
         /// </summary>
         protected override void Cleanup()
         {
+            // Needs the pager, so it has to run before the reference is cleared.
+            ReleasePageShownCallback();
             _fragmentViewPager = null;
             CleanupTimer();
             base.Cleanup();
@@ -185,6 +193,47 @@
             }
 
             _fragmentViewPager.Adapter = new FragmentStateAdapterEx(GetFragment, Globals.GetOnboardingScreensCount(), this);
+
+            // Releasing first keeps a repeated setup from leaving two callbacks registered.
+            ReleasePageShownCallback();
+            _pageShownCallback = new PageShownCallback(OnPageShown);
+            _fragmentViewPager.RegisterOnPageChangeCallback(_pageShownCallback);
+        }
+
+        private void ReleasePageShownCallback()
+        {
+            if (_pageShownCallback is not null)
+                _fragmentViewPager?.UnregisterOnPageChangeCallback(_pageShownCallback);
+
+            _pageShownCallback = null;
+            _shownPage = NoPage;
+        }
+
+        /// <summary>
+        /// Brings the screen in line with the page now shown. Runs at setup and then for every page
+        /// change, whether it comes from Continue, Back or a swipe.
+        /// </summary>
+        private void OnPageShown(int position)
+        {
+            // The pager can report the page that is already shown, for example after a layout. The
+            // user has not left the page then, so the counter must keep running.
+            if (position == _shownPage)
+                return;
+
+            _shownPage = position;
+
+            bool isLastPage = position == Globals.GetOnboardingScreensCount() - 1;
+            ContinueButton.SetText(LocalizationHelpers.GetString(isLastPage ? "GoToLogin" : "Next"));
+
+            if (position == LoyaltyPage)
+            {
+                UpdateLoyaltyFragment();
+            }
+
+            // A last-page Continue drops the timer, so it may have to be built again when the user
+            // goes back from there.
+            CreateTimer();
+            StartOrResetTimer();
         }
 
         private void CreateTimer()
@@ -296,11 +345,34 @@
 
             // Index 2 is the page shown after page 1. If the adapter has not created it yet, there
             // is nothing to update and the method returns.
-            OnboardingFragment fragment = _fragments[2];
+            OnboardingFragment fragment = _fragments[LoyaltyPage];
 
             if (fragment == null)
                 return;
             fragment.UpdateDetailsForNoLoyalty();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Passes the position of each page the pager selects on to the activity.
+        /// </summary>
+        private sealed class PageShownCallback : ViewPager2.OnPageChangeCallback
+        {
+            private readonly Action<int> _onPageShown;
+
+            public PageShownCallback(Action<int> onPageShown)
+            {
+                _onPageShown = onPageShown;
+            }
+
+            public override void OnPageSelected(int position)
+            {
+                base.OnPageSelected(position);
+                _onPageShown(position);
+            }
         }
 
         #endregion
